A pet inventory row can only bring its greyed-out, equipped and selected markings up to date by laying the whole row out again. That also hands every slot its pet once more, rebuilds the slot's display and recreates the tutorial markers, although only a highlight may have changed. We want a row to be able to refresh just those markings on demand, either for all of its slots or for the slot showing one particular pet, with the caller told whether the row shows that pet. Existing layout behaviour must stay the same.

The disable, equip and glow states of a slot are all worked out inside UpdateWrapContent, straight after PetIcon.SetPetData and PetIcon.UpdateUI. Nothing else in that stretch can be reached separately, so whoever wants a new highlight has to ask for the full layout. That is the right thing when the row scrolls to another index, and too much when the same pets stay on the same slots.

The three states depend on things that change without any scrolling. The disable state comes from the filter in UIPetInventoryPanel.isEnableSlot, the equip state from PlayerData.Instance.CheckPetInDeck, and the glow from UIPetInventoryPanel.selected. A tap that moves the selection changes only the last of these, yet the pet has to be set again and the display redrawn to make it visible.

The tutorial side makes the full pass more than a question of cost. The comment beside the pet lookup says that focus markers left on a reused slot are removed first and a new one is added for the pets the running tutorial points at. Repeating that for a mere highlight replaces marker components on a slot whose pet has not changed. I would rather leave those alone unless the slot really receives new content.

The state logic is already self-contained: it needs a slot and its pet, and nothing about the index or the row. I move it into a private method, UpdateSlotState, which takes those two and keeps the present order of SetDisable, SetEquip and SetGlow. UpdateWrapContent calls it at the same point as before, after UpdateUI, so if the redraw touches any of these states, they are still applied last.

The next question is how a refresh knows which pet a slot shows. The obvious candidate is the stored Curreunt index plus the slot position, looked up again in UIPetInventoryPanel.Pets. I decide against it because that list is shared and, as the header says, filtered and sorted. If it changes between the last layout and the refresh, the lookup answers for a different pet than the one drawn on the slot, or runs past the end.

So the row remembers the pets themselves, in a ShownPets list parallel to PetIcons. Awake adds an empty entry for each slot it creates, the out-of-range branch clears the entry, and the visible branch stores the pet it has just looked up. The two lists therefore always have the same length, and an entry is null exactly when the slot has not been laid out, is hidden, or has a null pet in the shared list.

Take a row of four slots laid out at index 8 with 10 pets, and let the selection move from pet 8 to pet 9. Today the way to show it is UpdateWrapContent(8), which sets and redraws both visible pets, goes through their markers and only then reaches SetGlow. With the change, ShownPets holds pet 8, pet 9, null and null. RefreshSlotStates applies the states to the first two slots, so slot 0 gets SetGlow(false) and slot 1 gets SetGlow(true), while the two hidden slots are skipped.

The same row shows why remembering the pets matters. Suppose a filter cuts the shared list to 5 pets before anyone lays the row out again. Looking up index 8 would be out of range. With the remembered entries the refresh still marks pets 8 and 9, which are what the player sees until the next layout. Picking up the shorter list remains the job of UpdateWrapContent, and the refresh neither hides nor reveals anything.

I also want a version for one pet, RefreshSlotState, because a moved selection or a changed deck often concerns one or two pets while the scroll list probably holds several rows. It compares UniqueId, as the glow check already does, so a different PetData object for the same pet still finds its slot. It returns true when this row shows the pet, which lets a caller stop looking through further rows. In the example, asking for pet 9 updates slot 1 and returns true, and asking for pet 3 touches nothing and returns false.

Passing null to that version returns false. This is an ordinary input and not misuse: the present glow check already allows for UIPetInventoryPanel.selected being null, and a caller that refreshes the previously selected pet will have none the first time. For the states it uses the pet stored for the slot and not the argument, so both refreshes and the layout judge the same object.

Timing around Awake needs no special handling. A row that has not woken up has no slots and no remembered pets, so both refreshes pass over empty lists. The pending index is still replayed once the slots exist, and that layout reads the filter, the deck and the selection as they are at that moment, so a refresh that came too early loses nothing.

A null pet inside the list keeps its current treatment during layout: UpdateSlotState clears all three states, just as the inline code does. The refresh skips such a slot, since its states do not depend on anything that could have changed. One small consequence of remembering pets is that a row holds a reference to a pet that has left the inventory until it is laid out again. The slot itself probably does the same through SetPetData, so I accept that.

Nothing changes for existing use: UpdateWrapContent keeps its signature, its visibility handling and its results, and the two refreshes are additions that somebody has to call. The inventory panel is probably the place that should switch its selection handling over to them, and that still has to be checked there. The header comment gains a sentence, because it describes what the row keeps and it now keeps the pets too.

A test should lay out a partly filled row, change only the selection, refresh, and check that the glow moves while a focus marker already on a slot is the same component as before. It should also pin the deck and filter cases, the true and false answers for a pet inside and outside the row, the null argument, and a refresh after the shared list has shrunk. A last check that a plain layout still yields the same three states guards the extracted logic.

@@ -4,7 +4,8 @@
  * PetIconBundleRoot, and UpdateWrapContent then maps slot i to pet Index + i. Slots that fall
  * outside the list are hidden, and the rest get their pet data, tutorial markers and disable,
  * equip and glow states. The last index asked for is kept, so a layout requested before Awake is
- * replayed once the slots exist.
+ * replayed once the slots exist. The pet each slot shows is kept as well, so the disable, equip
+ * and glow states can be refreshed on their own, without laying the row out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// Holds the last first index passed to UpdateWrapContent; -1 means no request has come yet.
     /// </summary>
     private int Curreunt = -1;
+    /// <summary>
+    /// Holds the pet that each entry of PetIcons got in the last UpdateWrapContent, in the same
+    /// order; null means the slot is hidden, has no pet or has not been laid out yet.
+    /// </summary>
+    private List<PetData> ShownPets = new List<PetData>();
 
     private void Awake() {
         GameObject PetInventorySlotPref = Resources.Load("UI/Prefab/PetInventorySlot") as GameObject;
@@ -28,6 +34,7 @@
             SlotObj.transform.localRotation = Quaternion.identity;
             SlotObj.transform.localScale = Vector3.one;
             PetIcons.Add(SlotObj.GetComponent<UIPetInventorySlot>());
+            ShownPets.Add(null);
         }
 
         // Replays a layout that was requested before the slots were created.
@@ -82,6 +89,7 @@
             if (NewIndex < 0 || NewIndex >= UIPetInventoryPanel.Pets.Count) {
                 PetIconBundleRoot[IconIndex].gameObject.SetActive(false);
                 PetIcon.gameObject.SetActive(false);
+                ShownPets[IconIndex] = null;
                 DisableCount++;
                 IconIndex++;
 
@@ -89,6 +97,7 @@
                 PetIcon.gameObject.SetActive(true);
                 PetIconBundleRoot[IconIndex].gameObject.SetActive(true);
                 PetData aPetData = UIPetInventoryPanel.Pets[NewIndex];
+                ShownPets[IconIndex] = aPetData;
                 if (aPetData != null) {
                     // Slots are reused, so focus markers left from a previous pet are removed
                     // first; a new marker is added only for the pets the running tutorial points
@@ -138,26 +147,7 @@
                 PetIcon.SetPetData(aPetData);
                 PetIcon.UpdateUI();
                 
-                // With no slot filter set, the slot is never greyed out.
-                if (aPetData != null && UIPetInventoryPanel.isEnableSlot != null)
-                {
-                    PetIcon.GetIconSlot().SetDisable(!UIPetInventoryPanel.isEnableSlot(aPetData));
-                }
-                else
-                {
-                    PetIcon.GetIconSlot().SetDisable(false);
-                }
-
-                bool equip = (aPetData != null ? PlayerData.Instance.CheckPetInDeck(aPetData) : false);
-                PetIcon.GetIconSlot().SetEquip(equip);
-
-				bool bselect = false;
-				// Selection is matched by unique id, so a different PetData object for the same
-				// pet still glows.
-				if (aPetData != null && UIPetInventoryPanel.selected != null && UIPetInventoryPanel.selected.UniqueId == aPetData.UniqueId) {
-					bselect = true;
-				}
-				PetIcon.GetIconSlot().SetGlow(bselect);
+                UpdateSlotState(PetIcon, aPetData);
 
                 IconIndex++;
             }
@@ -170,4 +160,65 @@
             this.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Applies the disable, equip and glow states again to every slot that shows a pet. Pet data,
+    /// tutorial markers and visibility stay as the last UpdateWrapContent left them, so a changed
+    /// Pets list still needs a new layout.
+    /// </summary>
+    public void RefreshSlotStates() {
+        for (int i = 0; i < PetIcons.Count; i++) {
+            // Hidden and empty slots have no state that could have changed.
+            if (ShownPets[i] != null) {
+                UpdateSlotState(PetIcons[i], ShownPets[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same as RefreshSlotStates for the slot that shows the given pet only. Returns
+    /// false when no slot of this row shows it, or when aPetData is null.
+    /// </summary>
+    public bool RefreshSlotState(PetData aPetData) {
+        if (aPetData == null) {
+            return false;
+        }
+
+        for (int i = 0; i < PetIcons.Count; i++) {
+            PetData ShownPet = ShownPets[i];
+            if (ShownPet != null && ShownPet.UniqueId == aPetData.UniqueId) {
+                UpdateSlotState(PetIcons[i], ShownPet);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the disable, equip and glow states of one slot from the current slot filter, deck and
+    /// selection; a null pet clears all three.
+    /// </summary>
+    private void UpdateSlotState(UIPetInventorySlot PetIcon, PetData aPetData) {
+        // With no slot filter set, the slot is never greyed out.
+        if (aPetData != null && UIPetInventoryPanel.isEnableSlot != null)
+        {
+            PetIcon.GetIconSlot().SetDisable(!UIPetInventoryPanel.isEnableSlot(aPetData));
+        }
+        else
+        {
+            PetIcon.GetIconSlot().SetDisable(false);
+        }
+
+        bool equip = (aPetData != null ? PlayerData.Instance.CheckPetInDeck(aPetData) : false);
+        PetIcon.GetIconSlot().SetEquip(equip);
+
+        bool bselect = false;
+        // Selection is matched by unique id, so a different PetData object for the same pet still
+        // glows.
+        if (aPetData != null && UIPetInventoryPanel.selected != null && UIPetInventoryPanel.selected.UniqueId == aPetData.UniqueId) {
+            bselect = true;
+        }
+        PetIcon.GetIconSlot().SetGlow(bselect);
+    }
 }
